The temperature of this texture is only available as an untyped object, both untimed and at a given time. Callers must guess what it holds and cast it. A cast to float fails when the number is stored as another numeric type or when a node drives the temperature. On write, anything compiles. We want callers to be able to ask whether the temperature is a plain number, read and write it as a float, and read and write it as a driving node, each also at an animation time. Existing untyped access must keep working unchanged.

The Temperature property returns whatever GetValue hands back for the temperature key, as a bare object, and its setter passes any object to SetValue. The timed pair has the same shape: Get_Temperature returns object and Set_Temperature takes one. The comment above the property admits the consequence, namely that the caller must cast on read and may write any object. So knowledge about this key ends up in every caller instead of in the wrapper.

The cause is that the key can sensibly hold more than one kind of thing. A constant temperature is a number, while a varying one is probably driven by another node. A single static type cannot express both, so object is an honest type for the raw key. What is missing is a way to ask which case applies and then work with a real type. I therefore keep the raw property and put typed views beside it.

The cast is worse than it looks, because unboxing in C# is exact. If the key comes back as a boxed float 6500, casting Temperature to float gives 6500. If it comes back as a boxed double 6500.0 or a boxed int 6500, the same cast throws InvalidCastException, although the value is a perfectly good number. With the new members, TemperatureValue returns 6500f in all three cases, since it checks for the three numeric types and converts with Convert.ToSingle.

The second example is a key that holds a node, say another TexTemperature. Today the cast to float throws InvalidCastException, and the caller has to add type tests of their own to learn why. Afterwards HasTemperatureValue is false and TemperatureTexture returns the node. If someone reads TemperatureValue anyway, it throws InvalidOperationException with the text "The temperature is not a plain number, it holds: TexTemperature", which points straight at the mistake.

I consider simply changing Temperature to float and reading it through GetValueAsFloat, the way a float key would be. That breaks every caller who assigns a node, and it leaves the driven case with no way in. I also do not know what the base class does when asked for a float from a key that holds a node. Reading the raw object and deciding on its runtime type avoids relying on that.

A nullable float is another candidate for the numeric view. It reads nicely, but the setter would then accept null as well, and copying the value from a driven texture to another one would quietly send null onwards. A plain float with an explicit question in front of it is clearer. For the node view null is natural, because Plugin is a reference type, so TemperatureTexture needs no separate query.

There are really three states: a number, a node, and anything else, including nothing at all. HasTemperatureValue is true only for the first and TemperatureTexture is non-null only for the second. In the third state the first is false, the second is null, and reading TemperatureValue throws. A null key reports "nothing" as its kind, so building the message does not itself fail on a null reference. The raw property remains the way to inspect such a value.

I type the node view as Plugin, not as the texture category interface this class implements. Plugin is the base class here, so the type is at least as accessible as this public class. It also does not claim that only one category of node may drive a temperature, which I cannot confirm from this wrapper. Whether GetValue returns a driving node as a Plugin object, as I expect, still has to be checked against the base class; a reference to a single output might arrive as something else and would land in the third state.

All typed writes go through the existing untyped members instead of calling SetValue directly. SetValue is already called in this class with several static types, so a direct call with a float or a Plugin could bind to a different overload from the one that temperature uses today. Assigning to Temperature, or calling Set_Temperature, boxes the float and takes the very route an untyped caller takes. The typed members are then a stricter door to the same path.

That strictness matters on write as well. Temperature = 6500 compiles and hands on a boxed int, because the literal is an int and the property takes object. TemperatureValue = 6500 converts the literal to float at compile time and hands on 6500f. A string assigned to TemperatureValue does not compile at all, whereas the untyped setter takes it without complaint. Assigning null to TemperatureTexture still passes null on, just as the untyped property does, and I say so in a comment.

The timed methods follow the Get_ and Set_ naming that the other keys use. Get_HasTemperatureValue matters more than its untimed twin in one respect: the answer may differ between two times, so a caller walking an animation should ask at each time it reads. The timed setters return the flag that Set_Temperature returns. Each timed getter makes one raw read, and so does each untimed getter.

I do not touch the color mode when a temperature is written. It would be tempting to switch the texture over to its temperature automatically, but the property is a bare int with no named values here, and a setter that silently writes a second key would surprise anyone who prepares a temperature before enabling it. Since the typed members make the question more likely to come up, I add a remark at ColorMode that the temperature members never write that key.

The comments need to stay truthful. The opening description should mention the extra views of the temperature, and the remark that the caller must cast applies only to the untyped property, so it should direct readers to the typed ones. InvalidOperationException and Convert both come from System, hence the using directive. The numeric test and the conversion live in two private static helpers, so the timed and untimed readers cannot drift apart on which types count as numbers.

A test should pin down the three numeric types first: a raw float, double and int of 6500 each give true and 6500f. A node should give false, come back as the same node, and make the numeric read throw InvalidOperationException; null should give false, a null node and the same exception. Each case belongs in both the untimed and timed forms. One more check should confirm that the untyped property still returns the raw object without conversion, and that writing a temperature leaves ColorMode alone. A double too large for float becomes infinity in the conversion, which I accept, since the wrapper sets no range elsewhere around this key.

@@ -2,8 +2,11 @@
  * Wraps a color texture node whose color comes either from a temperature or from a plain color,
  * chosen by an int mode. A multiplier, an alpha and a gamma value are applied alongside. The
  * static factories bind to or create the node, and each key has an untimed property and Get_ and
- * Set_ methods at a given animation time.
+ * Set_ methods at a given animation time. The temperature key is untyped, so it also has typed
+ * members that treat it as a plain number or as a driving node.
  */
+using System;
+
 namespace VRay.Plugins
 {
 	/// <summary>Color texture defined either by a color temperature or by a color.</summary>
@@ -43,6 +46,7 @@
 		public int ColorMode
 		{
 			// An int picks the color source; the wrapper passes any value through unchecked.
+			// The temperature members, typed or untyped, never write this key.
 			get { return GetValueAsInt("color_mode"); }
 			set { SetValue("color_mode", value); }
 		}
@@ -61,7 +65,8 @@
 		
 		/// <summary>
 		/// Untyped here, unlike the float temperature in TexTemperatureToColor, so the caller must
-		/// cast on read and may write any object.
+		/// cast on read and may write any object. TemperatureValue and TemperatureTexture give typed
+		/// access to the same key.
 		/// </summary>
 		public object Temperature
 		{
@@ -69,6 +74,34 @@
 			set { SetValue("temperature", value); }
 		}
 
+		/// <summary>
+		/// True when the temperature key holds a plain number, so that TemperatureValue can be read.
+		/// </summary>
+		public bool HasTemperatureValue
+		{
+			get { return IsNumber(Temperature); }
+		}
+
+		/// <summary>
+		/// The temperature as a plain number. Reading throws InvalidOperationException when the key
+		/// holds anything else; writing always hands on a float.
+		/// </summary>
+		public float TemperatureValue
+		{
+			get { return ToTemperatureValue(Temperature); }
+			set { Temperature = value; }
+		}
+
+		/// <summary>
+		/// The node that drives the temperature, or null when the key does not hold a node.
+		/// </summary>
+		public Plugin TemperatureTexture
+		{
+			get { return Temperature as Plugin; }
+			// Null is handed on just as the untyped property hands it on.
+			set { Temperature = value; }
+		}
+
 		public object Get_Temperature(double time)
 		{
 			return GetValue("temperature", time);
@@ -77,6 +110,47 @@
 		public bool Set_Temperature(object val, double time)
 		{
 			return SetValue("temperature", val, time);
+		}
+
+		/// <summary>
+		/// True when the temperature key holds a plain number at the given time.
+		/// </summary>
+		public bool Get_HasTemperatureValue(double time)
+		{
+			return IsNumber(Get_Temperature(time));
+		}
+
+		/// <summary>
+		/// Reads the temperature as a plain number at the given time, and throws
+		/// InvalidOperationException when the key holds anything else then.
+		/// </summary>
+		public float Get_TemperatureValue(double time)
+		{
+			return ToTemperatureValue(Get_Temperature(time));
+		}
+
+		/// <summary>
+		/// Writes the temperature as a plain number at the given time.
+		/// </summary>
+		public bool Set_TemperatureValue(float val, double time)
+		{
+			return Set_Temperature(val, time);
+		}
+
+		/// <summary>
+		/// The node that drives the temperature at the given time, or null when there is none.
+		/// </summary>
+		public Plugin Get_TemperatureTexture(double time)
+		{
+			return Get_Temperature(time) as Plugin;
+		}
+
+		/// <summary>
+		/// Writes the node that drives the temperature at the given time.
+		/// </summary>
+		public bool Set_TemperatureTexture(Plugin val, double time)
+		{
+			return Set_Temperature(val, time);
 		}
 		
 		/// <summary>
@@ -176,5 +250,27 @@
 		{
 			return SetValue("gamma_correction", val, time);
 		}
+
+		/// <summary>
+		/// Tells whether a raw temperature is of a numeric type that the typed members accept.
+		/// </summary>
+		private static bool IsNumber(object raw)
+		{
+			return raw is float || raw is double || raw is int;
+		}
+
+		/// <summary>
+		/// Turns a raw temperature into a float, and throws when it is not a number.
+		/// </summary>
+		private static float ToTemperatureValue(object raw)
+		{
+			if(!IsNumber(raw))
+			{
+				string kind = null == raw ? "nothing" : raw.GetType().Name;
+				throw new InvalidOperationException("The temperature is not a plain number, it holds: " + kind);
+			}
+			// Unboxing straight to float would fail for a double or an int.
+			return Convert.ToSingle(raw);
+		}
 	}
 }
